The three events on OmneoNeighborDiscoveryAgentEventHandler, NeighborsChanged, IsOverflowChanged and LocalPortsChanged, each spell out the same subscribe and unsubscribe plumbing by hand. Only the names and argument types differ, so the class is harder to read than its behaviour warrants, and a fix to one event can easily miss the others. Please reduce this to the simplest form that behaves the same for subscribers and raisers, and keep concurrent subscribing and unsubscribing safe. Subscribing should also stop taking the lock on the handler object itself, since unrelated code can hold that lock. Event names, types and raising behaviour must not change.

Each of the three events is built from the same parts: a private delegate field, an add accessor that calls Delegate.Combine and casts the result back, and a remove accessor that does the same with Delegate.Remove. Both accessors carry MethodImplOptions.Synchronized. Nothing in any of them is specific to neighbors, overflow or local ports. The only differences are the event argument type and the field being assigned.

That shape is what a plain C# event declaration already means. An event declared without accessors gets private delegate storage, combines on += and removes on -=, and does so safely across threads. The hand-written version therefore adds no behaviour of its own, only repetition. It also leaves room for a copy mistake, such as an accessor that assigns the wrong field, or one that loses its Synchronized attribute and starts dropping handlers under contention.

I considered keeping the accessors and shortening their bodies to += on the backing field, which would remove the casts. It would still leave three fields, six accessors and six attributes saying the same thing. A shared generic helper taking the field by ref would centralise the combining, but each event would still need both accessors just to call it. Declaring the events plainly removes the duplication entirely and adds nothing that has to be maintained.

The raise methods have to follow, because they read the backing fields by name. Inside the declaring class, the name of such an event used as a value gives the current delegate, so raise_NeighborsChanged can take its snapshot from NeighborsChanged, and the other two do likewise. I keep the local copy and the null check as they are. The copy still matters: without it, the last handler could be removed between the check and the call. These methods are called from the notification code with this as sender and a fresh argument object, and their signatures stay the same, so those calls need no attention.

Take an ordinary sequence on NeighborsChanged. Handler A subscribes, then handler B, then A unsubscribes, and an event is raised. Today the field goes from null to A, then to A followed by B, then to B alone, and the raise calls B once. With the plain declaration the hidden storage passes through the same four states, and the raise again calls only B. If B unsubscribes too, the stored delegate is null again, and a raise finds evt null and returns quietly, just as it does now.

The concurrent case needs more care, because the mechanism differs. Suppose two threads subscribe A and B while there are no handlers. Today both accessors lock the instance, so one waits for the other and both handlers end up stored. Since C# 4 the default accessors use a compare-and-swap loop instead. Both threads may read null and compute their own combined delegate, but only one swap succeeds. The other sees that the value has moved, recombines with the new one and tries again. Both handlers are kept, in whichever order the threads won, and that order is no more predictable today.

The one difference a caller could observe is the lock. A Synchronized instance accessor takes the monitor of the handler object itself, and any code with a reference to that object can take the same monitor. Today, if one thread holds lock on the handler and waits for a second thread that is trying to subscribe to IsOverflowChanged, neither gets any further. With the default accessors the second thread subscribes without touching that monitor. I would not expect anything to rely on subscription being blocked this way, but a quick search for code that locks the handler is worthwhile.

The three backing fields disappear, so any other use of m_neighborsChangedHandler, m_isOverflowChangedHandler or m_localPortsChangedHandler would stop compiling. They are private, so only another part of the same partial class could use them directly, and such code probably goes through the raise methods instead. The compiler would point out any exception at once. Access by field name through reflection would slip past it, so that still has to be checked, though I think it unlikely.

The comments need to match as well. The summaries that describe backing delegates would be false once those fields are gone, so each becomes a short description of when its event is raised. On NeighborsChanged I also keep a remark that subscribing and unsubscribing are safe from any thread, since the accessor comment that says so today goes away with the accessor.

A test should pin down the same things for all three events. A raise with no subscribers does nothing, two handlers run in subscription order with the sender and arguments passed through, and a removed handler is not called again. A further test could subscribe many handlers from several threads and check that one raise reaches all of them. One more could hold the handler's monitor on one thread and confirm that a subscription on another thread still completes.

@@ -70,28 +70,9 @@
 }
 
         /// <summary>
-        /// Backing delegate for NeighborsChanged; null while there are no subscribers.
+        /// Raised when the neighbors change. Subscribing and unsubscribing are safe from any thread.
         /// </summary>
-        private EventHandler<OmneoNeighborsChangedEventArgs> m_neighborsChangedHandler;
-
-        public event EventHandler<OmneoNeighborsChangedEventArgs> NeighborsChanged
-        {
-            // Synchronized on the instance, so concurrent subscribe and unsubscribe calls cannot
-            // drop handlers.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                // Combine builds a new delegate, so a snapshot already taken by a raiser is not
-                // affected.
-                m_neighborsChangedHandler = (EventHandler<OmneoNeighborsChangedEventArgs>)Delegate.Combine(m_neighborsChangedHandler, value);
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_neighborsChangedHandler = (EventHandler<OmneoNeighborsChangedEventArgs>)Delegate.Remove(m_neighborsChangedHandler, value);
-            }
-        }
+        public event EventHandler<OmneoNeighborsChangedEventArgs> NeighborsChanged;
 
  /// <summary>
 /// Raises event NeighborsChanged
@@ -103,29 +84,14 @@
 {
   // The local copy prevents a null call if the last handler is removed between the check and the
   // call.
-  EventHandler<OmneoNeighborsChangedEventArgs> evt = m_neighborsChangedHandler;
+  EventHandler<OmneoNeighborsChangedEventArgs> evt = NeighborsChanged;
   if (null != evt) evt(sender, e);
 }
 
         /// <summary>
-        /// Backing delegate for IsOverflowChanged.
+        /// Raised when the overflow flag changes.
         /// </summary>
-        private EventHandler<OmneoIsOverflowChangedEventArgs> m_isOverflowChangedHandler;
-
-        public event EventHandler<OmneoIsOverflowChangedEventArgs> IsOverflowChanged
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                m_isOverflowChangedHandler = (EventHandler<OmneoIsOverflowChangedEventArgs>)Delegate.Combine(m_isOverflowChangedHandler, value);
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_isOverflowChangedHandler = (EventHandler<OmneoIsOverflowChangedEventArgs>)Delegate.Remove(m_isOverflowChangedHandler, value);
-            }
-        }
+        public event EventHandler<OmneoIsOverflowChangedEventArgs> IsOverflowChanged;
 
  /// <summary>
 /// Raises event IsOverflowChanged
@@ -136,29 +102,14 @@
 protected void raise_IsOverflowChanged(object sender, OmneoIsOverflowChangedEventArgs e)
 {
   // The snapshot keeps the null check and the invocation consistent across threads.
-  EventHandler<OmneoIsOverflowChangedEventArgs> evt = m_isOverflowChangedHandler;
+  EventHandler<OmneoIsOverflowChangedEventArgs> evt = IsOverflowChanged;
   if (null != evt) evt(sender, e);
 }
 
         /// <summary>
-        /// Backing delegate for LocalPortsChanged.
+        /// Raised when the local ports change.
         /// </summary>
-        private EventHandler<OmneoLocalPortsChangedEventArgs> m_localPortsChangedHandler;
-
-        public event EventHandler<OmneoLocalPortsChangedEventArgs> LocalPortsChanged
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                m_localPortsChangedHandler = (EventHandler<OmneoLocalPortsChangedEventArgs>)Delegate.Combine(m_localPortsChangedHandler, value);
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_localPortsChangedHandler = (EventHandler<OmneoLocalPortsChangedEventArgs>)Delegate.Remove(m_localPortsChangedHandler, value);
-            }
-        }
+        public event EventHandler<OmneoLocalPortsChangedEventArgs> LocalPortsChanged;
 
  /// <summary>
 /// Raises event LocalPortsChanged
@@ -169,7 +120,7 @@
 protected void raise_LocalPortsChanged(object sender, OmneoLocalPortsChangedEventArgs e)
 {
   // Raising with no subscribers does nothing.
-  EventHandler<OmneoLocalPortsChangedEventArgs> evt = m_localPortsChangedHandler;
+  EventHandler<OmneoLocalPortsChangedEventArgs> evt = LocalPortsChanged;
   if (null != evt) evt(sender, e);
 }
 
